The network device collection keeps its devices in insertion order, and that order decides how they are written back into the saved device string. Callers cannot do anything with that order. They cannot read a device by position, find where a device sits, insert one at a chosen place, remove one by position, or reorder the list. To walk the devices by index, the controller copies them into an array first.

The collection should offer full list-style positional access. It should also be able to move a device to another position and notify listeners of the move. Moving must not look like a removal and re-addition.

Today the collection implements only ICollection<NetworkDevice> over a private List<NetworkDevice>. The constructor comment says that the order of insertion is kept and that it decides the order of entries in DeviceString. DeviceString joins each device's ToString with commas in list order, so the order of the saved string is exactly the order of the list. The only way to affect that order is to add devices in the right sequence. There is no positional API at all: no indexer, no IndexOf, no Insert, no RemoveAt, no reordering.

That gap already shows in how the collection is used. The device controller copies the collection into a NetworkDevice array with CopyTo so that it can walk it backwards by index. A setup form exposes the collection and probably needs to show devices in a list with a selected row. Without IndexOf or an indexer, such a form has to keep its own parallel list or copy the devices out each time. Letting the user change the priority of a device means removing and re-adding devices. That fires Removing, Removed, Adding and Added for every such device and detaches and reattaches each of their Edited subscriptions, which is far noisier than the operation warrants.

I am making the class implement IList<NetworkDevice> instead of ICollection<NetworkDevice>. IList<T> derives from ICollection<T>, so every existing use keeps compiling. Add, Clear, Contains, CopyTo, Count, Remove and the enumerators are unchanged, and anything typed as ICollection or IEnumerable still accepts the collection. The new members IList requires are the indexer, IndexOf, Insert and RemoveAt. Beyond those I add a Move operation and a matching Moved event, because reordering is the operation the collection's own job needs most.

Insert follows the pattern that Add already sets. Adding fires before the list changes, so an exception from a handler prevents the insertion. Then the item goes into the list, the collection subscribes to its Edited event, and Added fires. A null item throws on the subscription after it is already in the list, exactly as Add behaves today. I keep that quirk for consistency rather than quietly diverging. One difference is deliberate: Insert checks the index before raising any event. Insert at -1, or at a position greater than Count, throws ArgumentOutOfRangeException without a spurious Adding notification. Insert at exactly Count is valid and appends.

I considered rewriting Add as Insert(items.Count, item) to share the body, but I am leaving Add as it is. Add captures nothing before OnAdding. If an Adding handler shrinks the collection, items.Add still succeeds, whereas a precomputed index could then be out of range. Keeping Add untouched guarantees that its behaviour stays exactly what callers get today, at the cost of a few duplicated lines.

RemoveAt validates its index against Count, with an upper bound of index >= Count this time, and fetches the device. It raises Removing, removes the device from the list, detaches the Edited subscription when the device is not null, and raises Removed. Unlike Remove, which fires Removing even for a device that is not present, RemoveAt always has a real device to remove, so both events always fire together. The Edited detach mirrors Remove. Add subscribes once per insertion, so removing one occurrence detaches one subscription and the counts stay balanced even if the same reference appears twice.

IndexOf delegates to List.IndexOf. According to the existing comment in Remove, NetworkDevice does not override Equals. IndexOf therefore uses the same comparison as Contains and Remove. A freshly constructed device with the same address, port and hostname as one in the list gives -1, just as Remove returns false for it.

For the indexer, the getter returns items[index] and lets List throw for a bad index. For the setter I treat replacement as a RemoveAt followed by an Insert at the same position. That produces Removing and Removed for the old device and Adding and Added for the new one, and it keeps the Edited subscriptions correct without a third code path. RemoveAt validates the index, so a bad index throws before any event. The alternative was a dedicated replace event, but existing listeners only understand added and removed. The controller probably connects a device on Added and disconnects on Removed, so expressing replacement through those events means it handles a swapped device correctly without knowing about a new notification. The one drawback is that an Adding handler which throws leaves the slot empty, with the old device already gone. I document replacement as a removal followed by an insertion so that this is clear.

Move is different, and that is why it gets its own event. A device that changes position is still in the collection. Its Edited subscription must stay, and listeners that own per-device resources must not tear them down. Move therefore validates both indices against the current Count and returns early when they are equal. Otherwise it takes the device out with items.RemoveAt, puts it back with items.Insert directly on the list, and then raises Moved with the device. No Removing, Removed, Adding or Added event fires, and the Edited handler is neither detached nor reattached. NetworkDeviceEventArgs only carries a device, so a listener that needs the new position asks IndexOf. I did not invent a new event-args type for this.

The meaning of newIndex is the final position of the device. Take devices A, B and C in that order, so DeviceString is their three ToString values joined as A,B,C. Today, putting A last requires a Remove and an Add. With Move(0, 2), A is removed, leaving B and C, and inserted at index 2. The list becomes B, C, A, DeviceString reads B,C,A, and a single Moved event with A fires. Move(2, 0) on the original list gives C, A, B. Move(1, 1) changes nothing and fires nothing. Move(0, 3) on a three-element list throws ArgumentOutOfRangeException naming newIndex, because 3 >= Count.

For Insert, take the same list and call Insert(1, D). Adding fires with D, the list becomes A, D, B, C, Added fires with D, and DeviceString puts D's entry second. Today there is no way to achieve that short of rebuilding the collection. Insert(4, D) on the three-element list throws before Adding, and Insert(3, D) appends, which is equivalent to Add.

The constructor comment claims that order of insertion is kept. That is no longer the whole truth once Insert and Move exist, so I reword it. Devices keep the order in which they are added unless they are inserted at or moved to another position, and that order still determines DeviceString. ReadDeviceString and DeviceString themselves do not change, so the stored setting format stays exactly as it is.

Tests should cover several points. Insert places a device at the given index and raises Adding and Added, while an out-of-range index throws without raising Adding. RemoveAt raises Removing and Removed and stops forwarding Edited from the removed device. Setting the indexer raises Removed for the old device and Added for the new one, and afterwards only the new device's edits reach the collection's Edited event. Move reorders so that DeviceString reflects the new order, raises Moved exactly once, raises none of the add or remove events, and keeps forwarding Edited from the moved device. IndexOf returns -1 for an equal but distinct device.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Represents a collection of <see cref="NetworkDevice">network devices</see>.
     /// </summary>
-    public class NetworkDeviceCollection : ICollection<NetworkDevice>
+    public class NetworkDeviceCollection : IList<NetworkDevice>
         {
         /// <summary>
         /// Initializes a new instance of <see cref="NetworkDeviceCollection"/>.
         /// </summary>
         public NetworkDeviceCollection()
             {
-            // Order of insertion is kept, and it determines the order of entries in DeviceString.
+            // Devices keep the order in which they are added, unless they are inserted at or moved
+            // to another position; this order determines the order of entries in DeviceString.
             items   = new List<NetworkDevice>();
             }
 
@@ -198,6 +199,20 @@
 
 
         /// <summary>
+        /// This event is triggered after a <see cref="NetworkDevice">network device</see>
+        /// has been moved to another position in the collection.
+        /// </summary>
+        public event System.EventHandler<NetworkDeviceEventArgs>  Moved;
+
+        protected void      OnMoved(NetworkDeviceEventArgs eventArgs)
+            {
+            if (Moved != null)
+                Moved(this, eventArgs);
+            }
+
+
+
+        /// <summary>
         /// Adds a specific <paramref name="item"/> to the collection.
         /// </summary>
         /// <param name="item"></param>
@@ -216,6 +231,52 @@
             }
 
 
+        /// <summary>
+        /// Inserts a specific <paramref name="item"/> into the collection at the
+        /// specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The position at which the item is inserted; a value
+        /// equal to <see cref="Count"/> appends it.</param>
+        /// <param name="item">The item to insert.</param>
+        public void Insert(int index, NetworkDevice item)
+            {
+            // The position is checked first, so no event fires for an invalid index.
+            if (index < 0 || index > items.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // Adding fires before the list changes, so handlers still see the old contents; an
+            // exception thrown by a handler prevents the insertion.
+            OnAdding(new NetworkDeviceEventArgs(item));
+
+            items.Insert(index, item);
+            // Subscribes so that property edits are re-raised as the collection's Edited event; a
+            // null item throws here after it has already been inserted into the list.
+            item.Edited += new System.EventHandler<System.EventArgs>(item_Edited);
+
+            OnAdded(new NetworkDeviceEventArgs(item));
+            }
+
+
+        /// <summary>
+        /// Removes the device at the specified <paramref name="index"/> from the collection.
+        /// </summary>
+        /// <param name="index">The position of the device to remove.</param>
+        public void RemoveAt(int index)
+            {
+            // The position is checked first, so no event fires for an invalid index.
+            if (index < 0 || index >= items.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            NetworkDevice item  = items[index];
+            OnRemoving(new NetworkDeviceEventArgs(item));
+
+            items.RemoveAt(index);
+            if (item != null) item.Edited -= new System.EventHandler<System.EventArgs>(item_Edited);
+
+            OnRemoved(new NetworkDeviceEventArgs(item));
+            }
+
+
         private void item_Edited(object sender, System.EventArgs e)
             {
             // The device is re-raised as the sender; if the sender is not a NetworkDevice, the
@@ -249,6 +310,18 @@
         public bool Contains(NetworkDevice item)
             {
             return items.Contains(item);
+            }
+
+
+        /// <summary>
+        /// Determines the position of a specific <paramref name="item"/> in the collection.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The index of the item if found, -1 if not.</returns>
+        public int IndexOf(NetworkDevice item)
+            {
+            // Uses the same comparison as Contains and Remove.
+            return items.IndexOf(item);
             }
 
 
@@ -308,6 +381,47 @@
             return result;
             }
 
+
+        /// <summary>
+        /// Gets or sets the device at the specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The position of the device.</param>
+        /// <remarks>Setting a device replaces the old one as a removal followed by an
+        /// insertion at the same position, with the matching events.</remarks>
+        public NetworkDevice this[int index]
+            {
+            get { return items[index]; }
+            set {
+                // RemoveAt checks the index, so an invalid one throws before any event fires.
+                RemoveAt(index);
+                Insert(index, value);
+                }
+            }
+
+
+        /// <summary>
+        /// Moves the device at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>, which changes its position in <see cref="DeviceString"/>.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the device.</param>
+        /// <param name="newIndex">The position of the device after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+            {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // The device stays in the collection, so its Edited subscription is kept and no
+            // Removing, Removed, Adding or Added event fires.
+            NetworkDevice item  = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+
+            OnMoved(new NetworkDeviceEventArgs(item));
+            }
+
         /// <summary>
         /// Returns an enumerator that iterates through the
         /// <see cref="NetworkDeviceCollection"/>.
